When a mandate has several revisions, the history in the additional-data dialog lets the user step through them, but nothing says what changed from one to the next. Spotting a new IBAN or address means remembering the previous screen and comparing it by eye. The history should state how many details each revision changed, and the selected revision, including the one selected on opening, should have its changed details stand out, with the earlier value available on hover. The oldest revision has nothing to compare with and should show no changes. Mandates without a browsable history should look as they do now.

The dialog fills its boxes from one DataRow at a time. refrescarCamposPantalla takes the row, writes the title and then ten text boxes, each from its own column. ewgridMandatos_RowEnter calls it with the row behind the grid line being entered. Each revision is therefore drawn alone, and nothing in that path ever holds two revisions together. The user sees a full set of details and has to work out alone which of them is new.

Take two revisions where only the bank account differs: the older has Cli_iban "ES91210004" and the newer "ES76208103", with the same name, address and BIC. Under the present lines, moving between them changes the characters in txtIban, and all the boxes keep the same look. With the comparison in place, the newer revision carries a 1 in the history, txtIban has a khaki background, and hovering over it gives "Antes: " followed by the older IBAN in the format the box itself uses. The older one has an empty count and no coloured box.

The first thing I need is a reliable meaning for "previous revision". The line below in the grid will not do, because the user may be able to re-sort the grid by a header and the order in which the history arrives is not something this form decides. I settle the relation once, on the table, before the grid is configured, and keep it in a dictionary from each revision to the one before it. Whatever the grid does afterwards, the pairing stays put.

FechaCreac is the natural key, since the existing grid already relies on the history having that column. DataTable.Select with a sort expression gives the rows in date order and copes with empty dates without any conversion on my side. If the column were missing, Select would throw where the grid would merely show blanks, but a history without its creation date is probably not a case that exists.

Two revisions with the same creation date need some care. Select leaves equal keys in table order, which is right if the table comes oldest first and backwards if it comes newest first. I can tell the two apart by looking at where the earliest and the latest rows sit in the table: if the earliest is further down, the table is newest first, so I sort descending and reverse the array. Ties then come out oldest first in both cases. If every revision has the same date there is nothing to infer from, and the table order is taken as it stands.

For the count I add a NumCambios column to the history table itself and let the grid bind to it like the others. An unbound grid column would be the obvious alternative, but its cell values do not survive a re-sort of a bound grid, whereas a table column travels with its row. The comment in configurarGrid about the columns being shown has to say three instead of two. The mandate number column uses Fill, so it gives up the 60 pixels the new one takes and the panel keeps its width.

Writing to that table is only sound if Mandatos._HistoricoRevisionesMandato hands out a fresh one on each call. It is probably a plain query result, but that has to be checked: with a shared table, adding the column a second time would fail. The name NumCambios is also one the query probably does not return already.

The comparison needs to know which columns are mandate details and which box belongs to each. Today that knowledge lives in the ten assignments of refrescarCamposPantalla. Leaving those and writing a second list for the highlighting would let the two drift apart, so I turn it into one dictionary from column name to control, built right after InitializeComponent because the boxes do not exist before that. Filling, counting and marking all walk the same dictionary, and a detail added later takes part in all three.

Two boxes do not show their column as it is: the country is the code followed by the name from Paises, and the IBAN goes through formatearIban. I move both into textoCampo, which returns the text to show for a column. The boxes receive the same texts as before, and the hover text for a previous value uses the same function, so an earlier country reads with its name as well. The extra Paises lookup happens only when the country has really changed.

I compare the stored values and not the displayed ones, with surrounding blanks trimmed. Padding is not a change anybody wants to hear about, and an empty string and a database null both count as empty because Convert.ToString turns the latter into an empty string. A different letter case does count, since the printed mandate would differ. When the earlier value is empty, the hover text says "(vacío)" so that it does not end in nothing.

Marking is done through BackColor, which a text box honours even when it is read-only, and undone through ResetBackColor. Remembering each box's colour and putting it back is tempting, but the default colour of a text box depends on whether it is read-only at that moment, so a colour read too early would be the wrong one. Resetting lets the control work it out. The cost is that a background assigned to one of these boxes in the designer would be lost; that is probably not the case, but it is worth checking.

The opening state needs its own treatment. OnShown makes the first line current and focuses the grid, and whether that raises RowEnter depends on whether that line was current already. I do not want the first impression to hang on it, so the body of the handler becomes mostrarRevision, and OnShown calls it for line 0 explicitly. If the event has fired as well, the same row is drawn twice with the same result. The boxes, the title and the marks then always agree with the selected line.

When the history is not browsable, the branch that shrinks the form runs and neither calcularCambios nor configurarGrid does. No pair is recorded, nothing is marked, and the boxes are filled from the single mandate row. The form is opened from the client's payment-terms mandates page with a client and a mandate number, and the constructor keeps that signature. The ToolTip is not on the form's surface, so I dispose of it when the form is disposed.

A test should feed a history of three revisions, once oldest first and once newest first, and expect the same counts: empty for the oldest, then the number of differing columns for each later one. It should include two revisions sharing a date, a value that differs only in trailing blanks, which must count as zero, and a null against an empty string, likewise zero. On the form itself, going from a revision with a changed IBAN to the oldest one must clear both the colour and the hover text.

@@ -4,14 +4,18 @@
  * Mandatos._DatosMandato, then loads the revision history. With one row or fewer the history panel
  * is hidden and the form shrinks. Otherwise the history table is bound to the grid, and entering a
  * grid row refills the fields from that row through refrescarCamposPantalla, so history rows need
- * the same column names as the mandate row.
+ * the same column names as the mandate row. Each revision is also compared with the one created
+ * before it: the grid shows how many fields changed, and the changed fields of the selected revision
+ * are highlighted, with the earlier value in a tooltip.
  */
 #pragma warning disable
 using brinoria.formul.Forms;
 using brinoria.objetos;
 using static brinoria.objetos.UserControls.Mantegrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace brinoria.cliente.Forms
@@ -25,11 +29,48 @@
         private DataTable _dtHistoRevisiones = new DataTable();
 
         /// <summary>
+        /// Column added to the history table with the number of fields changed by each revision.
+        /// </summary>
+        private const string _cColNumCambios = "NumCambios";
+
+        /// <summary>
+        /// Background of the fields that differ from the previous revision.
+        /// </summary>
+        private static readonly Color _oColorCambio = Color.Khaki;
+
+        /// <summary>
+        /// Mandate columns and the control that shows each of them.
+        /// </summary>
+        private readonly Dictionary<string, Control> _oCampos;
+
+        /// <summary>
+        /// For each revision, the one created just before it. The oldest revision has no entry.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> _oRevisionAnterior = new Dictionary<DataRow, DataRow>();
+
+        private readonly ToolTip _oToolTipAnterior = new ToolTip();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public frmMandatosDatosAdic(Cliente toCliente, string tcMandato)
         {
             InitializeComponent();
+
+            _oCampos = new Dictionary<string, Control>()
+            {
+                { "Cli_nomb", txtNombre },
+                { "Cli_direc", txtDireccion },
+                { "Cli_codpos", txtCodPos },
+                { "Cli_poblac", txtPoblacion },
+                { "Cli_provin", txtProvincia },
+                { "Cli_Nif", txtNif },
+                { "Cli_pais", txtPais },
+                { "Cli_iban", txtIban },
+                { "Cli_bic", txtBic },
+                { "mandatorig", txtMandOrig }
+            };
+            Disposed += (sender, e) => _oToolTipAnterior.Dispose();
 
             _MostrarAccesoFavoritos = false;
             _MostrarGestionAccesos = false;
@@ -55,13 +96,54 @@
                     Width -= ewPanelHistoRevi.Width;
                 }
                 else
+                {
+                    // The grid binds to the column that calcularCambios adds, so it goes first.
+                    calcularCambios();
                     configurarGrid();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each revision with the previous one and stores how many fields it changed
+        /// </summary>
+        private void calcularCambios()
+        {
+            DataRow[] loRevisiones = _dtHistoRevisiones.Select("", "FechaCreac ASC");
+            int lnPosAntigua = _dtHistoRevisiones.Rows.IndexOf(loRevisiones[0]);
+            int lnPosReciente = _dtHistoRevisiones.Rows.IndexOf(loRevisiones[loRevisiones.Length - 1]);
+            if (lnPosAntigua > lnPosReciente)
+            {
+                // The table comes newest first. Rows with the same date keep the table order when
+                // sorted, so they are sorted downwards and reversed to end up oldest first too.
+                loRevisiones = _dtHistoRevisiones.Select("", "FechaCreac DESC");
+                Array.Reverse(loRevisiones);
+            }
+
+            _dtHistoRevisiones.Columns.Add(_cColNumCambios, typeof(int));
+            // Starts at the second revision: the oldest one keeps an empty count.
+            for (int i = 1; i < loRevisiones.Length; i++)
+            {
+                int lnCambios = 0;
+                foreach (string lcCampo in _oCampos.Keys)
+                {
+                    if (haCambiado(lcCampo, loRevisiones[i], loRevisiones[i - 1]))
+                        lnCambios++;
+                }
+                loRevisiones[i][_cColNumCambios] = lnCambios;
+                _oRevisionAnterior[loRevisiones[i]] = loRevisiones[i - 1];
+            }
+        }
+
+        private bool haCambiado(string tcCampo, DataRow loRow, DataRow loRowAnterior)
+        {
+            // Padding blanks are not a change, and null counts as empty.
+            return Convert.ToString(loRow[tcCampo]).Trim() != Convert.ToString(loRowAnterior[tcCampo]).Trim();
         }
 
         private void configurarGrid()
         {
-            // Only the two columns built below are shown, even if the history table has more.
+            // Only the three columns built below are shown, even if the history table has more.
             ewgridMandatos.AutoGenerateColumns = false;
             ewgridMandatos.AllowUserToAddRows = false;
             ewgridMandatos.AllowUserToOrderColumns = false;
@@ -94,6 +176,18 @@
             };
             ewgridMandatos.Columns.Add(loCol3);
 
+            ewDataGridViewTextBoxColumn loCol4 = new ewDataGridViewTextBoxColumn()
+            {
+                Name = _cColNumCambios,
+                HeaderText = "Cambios",
+                ValueType = typeof(int),
+                Width = 60,
+                ReadOnly = true,
+                Visible = true,
+                _NoParar = false
+            };
+            ewgridMandatos.Columns.Add(loCol4);
+
             // The binding needs AutoGenerateColumns already set to false; otherwise every table
             // column would be added alongside the ones defined above.
             ewgridMandatos.DataSource = _dtHistoRevisiones;
@@ -113,28 +207,67 @@
             if (ewgridMandatos.CurrentRow == null)
                 return;
 
+            mostrarRevision(e.RowIndex);
+        }
+
+        private void mostrarRevision(int tnFila)
+        {
             // The item is a DataRowView because the grid is bound to a DataTable; its Row is
             // passed on to redraw the fields for that revision.
-            DataRowView row = (DataRowView)ewgridMandatos.Rows[e.RowIndex].DataBoundItem;
+            DataRowView row = (DataRowView)ewgridMandatos.Rows[tnFila].DataBoundItem;
 
             refrescarCamposPantalla(row.Row);
+            marcarCambios(row.Row);
         }
 
         private void refrescarCamposPantalla(DataRow loRowMandato)
         {
             ewPanelTituloDatosAdic._Titulo = "Datos adicionales mandato nº " + Convert.ToString(loRowMandato["mandato"]);
-            txtNombre.Text = Convert.ToString(loRowMandato["Cli_nomb"]);
-            txtDireccion.Text = Convert.ToString(loRowMandato["Cli_direc"]);
-            txtCodPos.Text = Convert.ToString(loRowMandato["Cli_codpos"]);
-            txtPoblacion.Text = Convert.ToString(loRowMandato["Cli_poblac"]);
-            txtProvincia.Text = Convert.ToString(loRowMandato["Cli_provin"]);
-            txtNif.Text = Convert.ToString(loRowMandato["Cli_Nif"]);
-            // Looks up the country by its code so the box shows the code followed by the name.
-            Paises loPais = new Paises(Convert.ToString(loRowMandato["Cli_pais"]));
-            txtPais.Text = Convert.ToString(loRowMandato["Cli_pais"]) + " " + loPais._Nombre;
-            txtIban.Text = formatearIban(Convert.ToString(loRowMandato["Cli_iban"]));
-            txtBic.Text = Convert.ToString(loRowMandato["Cli_bic"]);
-            txtMandOrig.Text = Convert.ToString(loRowMandato["mandatorig"]);
+            foreach (KeyValuePair<string, Control> loCampo in _oCampos)
+                loCampo.Value.Text = textoCampo(loRowMandato, loCampo.Key);
+        }
+
+        /// <summary>
+        /// Text shown on screen for a mandate column
+        /// </summary>
+        private string textoCampo(DataRow loRowMandato, string tcCampo)
+        {
+            string lcValor = Convert.ToString(loRowMandato[tcCampo]);
+            switch (tcCampo)
+            {
+                case "Cli_pais":
+                    // Looks up the country by its code so the box shows the code followed by the name.
+                    Paises loPais = new Paises(lcValor);
+                    return lcValor + " " + loPais._Nombre;
+                case "Cli_iban":
+                    return formatearIban(lcValor);
+                default:
+                    return lcValor;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the fields that differ from the previous revision and clears the rest
+        /// </summary>
+        private void marcarCambios(DataRow loRowMandato)
+        {
+            DataRow loRowAnterior;
+            bool llHayAnterior = _oRevisionAnterior.TryGetValue(loRowMandato, out loRowAnterior);
+            foreach (KeyValuePair<string, Control> loCampo in _oCampos)
+            {
+                if (llHayAnterior && haCambiado(loCampo.Key, loRowMandato, loRowAnterior))
+                {
+                    bool llVacio = Convert.ToString(loRowAnterior[loCampo.Key]).Trim().Length == 0;
+                    loCampo.Value.BackColor = _oColorCambio;
+                    _oToolTipAnterior.SetToolTip(loCampo.Value,
+                        "Antes: " + (llVacio ? "(vacío)" : textoCampo(loRowAnterior, loCampo.Key)));
+                }
+                else
+                {
+                    loCampo.Value.ResetBackColor();
+                    _oToolTipAnterior.SetToolTip(loCampo.Value, "");
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +323,8 @@
                 // when the grid was configured.
                 ewgridMandatos.CurrentCell = ewgridMandatos.Rows[0].Cells[0];
                 ewgridMandatos.Focus();
+                // RowEnter may not fire if the first row was already current, so it is drawn here.
+                mostrarRevision(0);
             }
         }
     }
